The attribute schema table gives every attribute two hard-coded column numbers, one for property rows and one for property-class rows. Every pair differs by exactly 8, so the table states the same layout twice over 23 entries. A future column insertion means renumbering 46 values by hand, and a slip in either half would go unnoticed. The two row kinds differ only in where the attribute block starts. The table should say that once, with each attribute appearing once by its position in the block. Every attribute must still be read from exactly the column it is read from today.

Today each AttributeSchemaInfo entry carries a PropertyIndex and a PropertyClassIndex. InitFromDataReader takes a bool isProp and picks one of the two fields for each entry. It then hands the chosen column to SetAttribute together with the attribute name and column type. The summary above the table already admits the pattern: every entry has the same offset of 8 between its two indices. The numbers confirm it. DataType is 12 and 4, IsReadOnly is 31 and 23, DisplayDecimalPos is 34 and 26, and so on down all 23 rows.

So the table really encodes two facts. The first is the order of the attribute columns inside a row. The second is where that block begins for each row kind. The first fact appears twice, and the second is hidden inside every single number. If the query behind property-class rows ever gains a column before the attribute block, a maintainer has to change 23 numbers. Nothing but the comment checks that the two halves still agree.

The property indices run from 12 to 34 with no gaps, which is 23 contiguous columns for 23 entries. Subtracting 12 gives every attribute an offset from 0 to 22. Adding 4 to the same offset gives back every property-class index, because 12 − 8 = 4. I check each row rather than trusting the pattern. DataType maps to offset 0, giving 12 and 4. IsRequired is 5, giving 17 and 9. CaseFormat is 20, giving 32 and 24. LabelStringID is 12, giving 24 and 16. DefaultIMECharset is 18, giving 30 and 22. IsHtml is 21, giving 33 and 25. All 23 reproduce both original indices.

The shape I want is one offset per entry and two named starting columns. I will add the constants PropertyFirstAttrColumn = 12 and PropertyClassFirstAttrColumn = 4 as private members of AttributeSet. InitFromPropertyReader and InitFromPropertyClassReader then pass the appropriate constant to InitFromDataReader instead of a bool. InitFromDataReader adds the entry's ColumnOffset to the starting column, and the if/else on isProp disappears entirely.

There is an alternative the code itself suggests. I could keep only PropertyIndex in the table and compute the class index as PropertyIndex − 8. That removes half the numbers but leaves the "8" as a magic difference between two layouts. The property-row numbers would still read as absolute columns, and a column inserted before the attribute block in property rows alone would again mean touching every entry.

Another alternative is to reorder the table by offset so it reads 0 through 22. That would be tidier, but it changes the order in which SetAttribute is called. I will keep the entries in their current order and only change the numbers. The loop then reads the reader's columns in exactly the same sequence as now. That matters little for a Hashtable keyed by name, but it costs nothing to keep.

Using starting columns also matches how the row layouts probably look. The property reader's development flag comes from column 11 and the property-class reader's from column 3. In both cases that is the column just before the attribute block begins at 12 and at 4. So "first attribute column" is a natural anchor, not an arbitrary one. I still treat the exact query layouts as something to confirm against the SQL rather than assume beyond these numbers.

The struct is private to AttributeSet, so replacing its two index fields with a single ColumnOffset field affects nothing outside the class. Its constructor loses one int parameter. Every call to it sits in the table I am rewriting anyway. The summary on the struct currently says "source columns"; I will change that to speak of a column offset so it stays true.

The public surface stays exactly as it is. InitFromPropertyReader and InitFromPropertyClassReader keep their names and signatures, and the collections that build AttributeSets call only those two methods and the constructor. InitFromDataReader is private, so changing its second parameter from bool isProp to int firstAttrColumn is purely internal.

SetAttribute does not change. It still skips DBNull columns and still dispatches on String, Int16 and Int32. The comment there, that every table entry uses one of those types, stays true because the types in the table are untouched.

A few comments have to be mended. The file header describes "one index for property rows and one for property-class rows", which will no longer be true. The summary above the table explains entries by their two indices and the offset of 8. I will rewrite both to describe one offset per attribute, plus starting columns that differ between the two row kinds. I will keep the DataType example, now phrased as offset 0 landing on column 12 or column 4. The comment about isProp goes away with the branch it explained.

Take a property row where column 17 holds the Int16 value 1 and column 32 holds "U". Today the loop reaches IsRequired, sees isProp true, and reads PropertyIndex 17. It then stores TextUtil's normalized text for 1 under "IsRequired". For CaseFormat it reads column 32 and stores "U". Afterwards, IsRequired has offset 5, and 12 + 5 = 17. CaseFormat has offset 20, and 12 + 20 = 32. The same columns are read and the same strings stored.

For a property-class row where column 4 holds "String" and column 26 is DBNull, the current code reads DataType from PropertyClassIndex 4 and DisplayDecimalPos from 26. The null is skipped. The new code computes 4 + 0 and 4 + 22, so it reads the same columns with the same outcome. DisplayDecimalPos stays absent and returns null from the indexer.

A test should drive both Init methods with a fake IDataReader whose every column holds a value that identifies it. For property rows that means columns 12 through 34, and for property-class rows 4 through 26, with types matching the table. The test should assert each AttributeName's stored string against the column the old table named. Another case should put DBNull in a single column and check that only that attribute is left unset. Run against the current code and the new code, the assertions pin the mapping down completely. They would also catch any slip in converting the 23 numbers to offsets.

@@ -4,7 +4,8 @@
  * copy, and exposes that lock as SyncRoot. AttributeSet stores every value as a string keyed by
  * AttributeName.ToString(), with Int16 and Int32 columns turned into text through TextUtil's
  * normalized formatting. The column to read comes from a static table that gives each attribute
- * one index for property rows and one for property-class rows.
+ * its offset within the block of attribute columns; property rows and property-class rows carry
+ * that block in the same order, starting at different columns.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,12 @@
 		/// Keys are AttributeName.ToString() strings, and values are always strings.
 		/// </summary>
 		private Hashtable mAttributeSetMap = new Hashtable(10);
+		/// <summary>
+		/// First attribute column in a property row and in a property-class row. Both row kinds
+		/// carry the attribute columns in the same order, so one offset per attribute serves both.
+		/// </summary>
+		private const int PropertyFirstAttrColumn = 12;
+		private const int PropertyClassFirstAttrColumn = 4;
 
 		public AttributeSet(Guid attributeSetId, int developmentFlag)
 		{
@@ -139,25 +146,19 @@
 
 		public void InitFromPropertyReader(System.Data.IDataReader dr)
 		{
-			InitFromDataReader(dr, true);
+			InitFromDataReader(dr, PropertyFirstAttrColumn);
 		}
 		public void InitFromPropertyClassReader(System.Data.IDataReader dr)
 		{
-			InitFromDataReader(dr, false);
-		}
-		private void InitFromDataReader(System.Data.IDataReader dr, bool isProp)
+			InitFromDataReader(dr, PropertyClassFirstAttrColumn);
+		}
+		private void InitFromDataReader(System.Data.IDataReader dr, int firstAttrColumn)
 		{
 			for (int i = 0; i < AttrSchemaInfoArray.Length; i++)
 			{
 				AttributeSchemaInfo schInfo = AttrSchemaInfoArray[i];
-				int valueColIndex;
-				// isProp selects which of the two column indices in the schema entry to read.
-				if (isProp)
-					valueColIndex = schInfo.PropertyIndex;
-				else
-					valueColIndex = schInfo.PropertyClassIndex;
-
-				SetAttribute(schInfo.AttrName, dr, valueColIndex, schInfo.ColumnType);
+				// Each entry's offset is relative to the first attribute column of the row kind.
+				SetAttribute(schInfo.AttrName, dr, firstAttrColumn + schInfo.ColumnOffset, schInfo.ColumnType);
 			}
 		}
 
@@ -180,52 +181,49 @@
 		}
 
 		/// <summary>
-		/// Each entry lists its name, its property-row column, its property-class-row column and
-		/// its column type. For example, DataType is read from column 12 in property rows and
-		/// column 4 in property-class rows; every entry here has the same offset of 8 between the
-		/// two indices.
+		/// Each entry lists its name, its offset from the first attribute column and its column
+		/// type. For example, DataType has offset 0, so it is read from column 12 in property rows
+		/// and column 4 in property-class rows.
 		/// </summary>
 		private readonly static AttributeSchemaInfo[] AttrSchemaInfoArray = {
-			new AttributeSchemaInfo(AttributeName.DataType, 12, 4, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.DataLength, 13, 5, typeof(System.Int32)),
-			new AttributeSchemaInfo(AttributeName.DataDecimalPos, 14, 6, typeof(System.Int32)),
-			new AttributeSchemaInfo(AttributeName.IsRequired, 17, 9, typeof(System.Int16)),
-			new AttributeSchemaInfo(AttributeName.IsRORecordFlag, 18, 10, typeof(System.Int16)),
-			new AttributeSchemaInfo(AttributeName.IsReadOnly, 31, 23, typeof(System.Int16)),
-			new AttributeSchemaInfo(AttributeName.CaseFormat, 32, 24, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.BoolTrueValue, 22, 14, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.BoolFalseValue, 23, 15, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.DateFormat, 28, 20, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.JustifyFormat, 27, 19, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.DisplayDecimalPos, 34, 26, typeof(System.Int32)),
-			new AttributeSchemaInfo(AttributeName.DomainIDOName, 19, 11, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.DomainProperty, 20, 12, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.DomainListProperties, 21, 13, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.ColumnDataType, 16, 8, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.DefaultValue, 15, 7, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.InputMask, 25, 17, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.InputMaskPrompt, 26, 18, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.IsHtml, 33, 25, typeof(System.Int16)),
-			new AttributeSchemaInfo(AttributeName.BinaryDataFormat, 29, 21, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.LabelStringID, 24, 16, typeof(System.String)),
-			new AttributeSchemaInfo(AttributeName.DefaultIMECharset, 30, 22, typeof(System.String))
+			new AttributeSchemaInfo(AttributeName.DataType, 0, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.DataLength, 1, typeof(System.Int32)),
+			new AttributeSchemaInfo(AttributeName.DataDecimalPos, 2, typeof(System.Int32)),
+			new AttributeSchemaInfo(AttributeName.IsRequired, 5, typeof(System.Int16)),
+			new AttributeSchemaInfo(AttributeName.IsRORecordFlag, 6, typeof(System.Int16)),
+			new AttributeSchemaInfo(AttributeName.IsReadOnly, 19, typeof(System.Int16)),
+			new AttributeSchemaInfo(AttributeName.CaseFormat, 20, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.BoolTrueValue, 10, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.BoolFalseValue, 11, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.DateFormat, 16, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.JustifyFormat, 15, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.DisplayDecimalPos, 22, typeof(System.Int32)),
+			new AttributeSchemaInfo(AttributeName.DomainIDOName, 7, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.DomainProperty, 8, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.DomainListProperties, 9, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.ColumnDataType, 4, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.DefaultValue, 3, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.InputMask, 13, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.InputMaskPrompt, 14, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.IsHtml, 21, typeof(System.Int16)),
+			new AttributeSchemaInfo(AttributeName.BinaryDataFormat, 17, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.LabelStringID, 12, typeof(System.String)),
+			new AttributeSchemaInfo(AttributeName.DefaultIMECharset, 18, typeof(System.String))
 		};
 
 		/// <summary>
-		/// Immutable description of one attribute's source columns and column type.
+		/// Immutable description of one attribute's source column offset and column type.
 		/// </summary>
 		private struct AttributeSchemaInfo
 		{
 			public readonly AttributeName AttrName;
-			public readonly int PropertyIndex;
-			public readonly int PropertyClassIndex;
+			public readonly int ColumnOffset;
 			public readonly Type ColumnType;
 
-			public AttributeSchemaInfo(AttributeName name, int propIndex, int propClassIndex, Type colType)
+			public AttributeSchemaInfo(AttributeName name, int colOffset, Type colType)
 			{
 				this.AttrName = name;
-				this.PropertyIndex = propIndex;
-				this.PropertyClassIndex = propClassIndex;
+				this.ColumnOffset = colOffset;
 				this.ColumnType = colType;
 			}
 		}
